Deferring dependency resolution only works if nothing else defers at the same time. If two pieces of code each call DeferResolve and then Resolve, the first Resolve ends the deferral for both. The outer batch then has rules applied halfway through, while its parameters are still changing.

Deferral should nest: adjustments should stay queued until every DeferResolve has been matched by a Resolve. Callers also need a way to keep that pairing intact when the code between the two calls throws.

A single DeferResolve followed by one Resolve must behave exactly as it does today.

The resolver keeps dependent parameters consistent. Each registered DependencyInfo listens to the ValueChanged events of the parameters it depends on. OnChanged either calls Adjust straight away or, when IsDeferResolve is true, adds the info to m_Queue once. DeferResolve sets IsDeferResolve to true. Resolve sets it back to false, copies the queue, clears it and adjusts each queued info once. The deferral state is therefore a single flag.

A single flag cannot express nesting. Suppose one routine defers, then calls a helper that also defers and resolves around its own group of changes. The helper's Resolve clears the flag for everyone. Any parameter the outer routine changes after that point triggers an immediate Adjust. The whole point of deferring is to let a batch of related settings land before the rules look at them, so applying rules halfway through defeats it. The rules are the ones that enable LOFreqMode, restrict the Context members, clamp the fixed loss values and reset the uncertainty values under the ICL method.

Here is an example under the present lines. Call DeferResolve twice and set DUTType. That change queues LOModeDepInfo, FrequencyContextDepInfo, DownconvSideBandDepInfo and UpconvSideBandDepInfo, which are the four infos registered on "DUTType". Now call Resolve once. IsDeferResolve becomes false and those four adjust immediately. Next, set SysDownConv, still inside what the outer caller considers its deferred batch. LOModeDepInfo and FrequencyContextDepInfo run again right away, and SysDownconvSideBandDepInfo runs too. The outer caller's own Resolve later finds an empty queue.

Under the new lines, the two DeferResolve calls raise a depth counter to 2. The first Resolve lowers it to 1 and returns without flushing, so IsDeferResolve stays true. The SysDownConv change adds SysDownconvSideBandDepInfo to the queue. LOModeDepInfo and FrequencyContextDepInfo are already queued, so the Contains check keeps them from appearing twice. The second Resolve lowers the depth to 0 and adjusts the five queued infos once each, in the order they were first queued.

The counter replaces the auto-property's private setter. IsDeferResolve keeps its public getter and becomes a computed property that returns true while the depth is above zero. Code that reads it still compiles and sees the same value for a single pair. The test that calls DeferResolve, then Resolve, then asserts IsDeferResolve is false still passes, because one increment and one decrement leave the depth at 0. NoiseFigureMeasurement constructs the resolver, and the application calls GetDependencyInfo(...).Adjust() directly. Neither is affected by this change.

The code also suggests another approach: let each caller remember the previous flag value and restore it instead of calling Resolve. That would spread the bookkeeping to every call site. It would also force callers to know whether they are the outermost one in order to decide whether to flush. A counter inside the resolver keeps the existing DeferResolve/Resolve pair as the whole contract, and only the outermost Resolve flushes the queue.

An unmatched Resolve is called when the depth is already 0. Today it sets the flag to false, which it already was, and flushes a queue that must be empty, because nothing queues while the flag is false. I keep that harmless by lowering the depth only while it is above zero. The flush then runs over an empty queue exactly as before. Letting the depth go negative would make a later DeferResolve ineffective, which would be a new failure mode.

Nesting makes an unmatched DeferResolve much more damaging than before. Previously the next Resolve from anyone would rescue it. Now a single missed Resolve, for example because the code between the calls throws, leaves every later change queued forever. So I also add a method that calls DeferResolve and returns an IDisposable whose Dispose performs the matching Resolve. A using block then keeps the pair matched on every exit path. The scope drops its resolver reference on the first Dispose, so disposing it twice cannot consume a DeferResolve that belongs to another caller. No new import is needed because IDisposable lives in System, which the file already uses. The scope type is a private nested class, and callers see only the IDisposable.

The flush itself stays as it is. The queue is copied and cleared before any Adjust runs, and the depth is already 0 at that point. So if an Adjust changes another parameter, for example FrequencyContextDepInfo setting Context, any dependent info adjusts immediately rather than being queued and then dropped. This change does not address an exception thrown from Adjust during the flush. The remaining queued infos are lost then, just as today.

The comments need to match the new behaviour. The summary on DeferResolve says adjustments are held until Resolve, which is no longer enough. It should say they are held until every DeferResolve has been matched. The summary on Resolve should say that it matches one DeferResolve and only the last match flushes the queue. The class summary is still accurate because it talks about queuing while deferred.

A test should pin down several things. With two DeferResolve calls and one Resolve, IsDeferResolve must still be true, and a parameter's Enabled state must be unchanged after a DUTType change. After the second Resolve, the state must reflect the change. An unmatched Resolve on a fresh resolver must leave IsDeferResolve false, and a following DeferResolve must still defer. A scope disposed inside a using block that throws must leave IsDeferResolve false. Disposing the same scope twice inside an outer DeferResolve must not end the outer deferral.

@@ -13,6 +13,7 @@
         private readonly NoiseFigureMeasurement m_Meas;
         private readonly Dictionary<Type, DependencyInfo> m_Infos = new Dictionary<Type, DependencyInfo>();
         private readonly List<DependencyInfo> m_Queue = new List<DependencyInfo>();
+        private int m_DeferDepth;
 
         public NFDependencyResolver(NoiseFigureMeasurement meas)
         {
@@ -31,23 +32,40 @@
                 info.Adjust();
         }
 
-        public bool IsDeferResolve { get; private set; }
+        /// <summary>True while at least one DeferResolve has not yet been matched by a Resolve.</summary>
+        public bool IsDeferResolve
+        {
+            get { return m_DeferDepth > 0; }
+        }
 
         public DependencyInfo GetDependencyInfo(Type t)
         {
             return m_Infos[t];
         }
 
-        /// <summary>Holds adjustments back until Resolve.</summary>
+        /// <summary>Holds adjustments back until the matching Resolve. Calls may nest: adjustments stay
+        /// queued until every DeferResolve has been matched by a Resolve.</summary>
         public void DeferResolve()
         {
-            IsDeferResolve = true;
-        }
-
-        /// <summary>Ends the deferral and adjusts each queued info once.</summary>
+            m_DeferDepth++;
+        }
+
+        /// <summary>Holds adjustments back until the returned scope is disposed, which performs the
+        /// matching Resolve; a using block keeps the pair matched even if the block throws.</summary>
+        public IDisposable DeferResolveScope()
+        {
+            DeferResolve();
+            return new DeferScope(this);
+        }
+
+        /// <summary>Matches one DeferResolve. When the last one is matched the deferral ends and each
+        /// queued info is adjusted once; an unmatched call changes nothing.</summary>
         public void Resolve()
         {
-            IsDeferResolve = false;
+            if (m_DeferDepth > 0)
+                m_DeferDepth--;
+            if (m_DeferDepth > 0)
+                return;
             DependencyInfo[] queued = m_Queue.ToArray();
             m_Queue.Clear();
             foreach (DependencyInfo info in queued)
@@ -67,6 +85,25 @@
                 info.Adjust();
             else if (!m_Queue.Contains(info))
                 m_Queue.Add(info);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NFDependencyResolver m_Resolver;
+
+            public DeferScope(NFDependencyResolver resolver)
+            {
+                m_Resolver = resolver;
+            }
+
+            // Disposing twice must not match a second DeferResolve.
+            public void Dispose()
+            {
+                NFDependencyResolver resolver = m_Resolver;
+                m_Resolver = null;
+                if (resolver != null)
+                    resolver.Resolve();
+            }
         }
     }
 
